Column widths in the watch lists of tabular declaration editors are remembered per editor object, so an object the user has never sized always falls back to automatic fitting, even right after the same columns were arranged in another object. The same layout has to be dragged out again for each one.

An object without saved widths should start with those saved for the object most recently shown in this session, provided the number of columns matches and no column there is collapsed. Otherwise automatic fitting stays. An object's own saved widths always win, and what is stored must not change.

The present behaviour follows from one line in UpdateColumnWidthsPrefix. It calls LoadColumnWidths with the list's PersistenceGuid2 and hands the result straight to SetTreeTableViewColumnWidth. The widths therefore depend on exactly one key, the Guid of the object being edited. If nothing is stored under it, the array is empty, and as the header comment says, the view's own AdjustColumnWidths is called instead.

That is right for an object the user has already arranged, but it makes each new object a blank slate. Watch lists in declaration editors probably show much the same columns from one object to the next, so a layout that suits one usually suits its neighbour. Nothing in the prefix carries that preference over, and the user has to repeat the dragging per object.

Take an object A with stored widths 150, 90 and 220, and an object B with nothing stored, both showing three columns. Today A comes up with 150, 90 and 220. B gets an empty array and is fitted automatically, whatever was done in A a moment earlier. With the new lookup, A still gets 150, 90 and 220, and B gets the same three widths, because A is the most recently shown object with a usable set.

The obvious alternative is a shared default entry written next to the per-object ones. I don't want that. It would add a new kind of entry to the user options, and this class only reads them here; the writing is probably done by the view itself. Staying read-only means saved data keeps its present shape, and a user who goes back to an older installation finds nothing unfamiliar.

A second alternative is to keep the last loaded array in memory and reuse it. That goes stale quickly. Widths are loaded when the list updates, and the user drags a column afterwards, so the remembered array would be the layout from before the drag. I therefore remember only Guids and call LoadColumnWidths again at the moment widths are needed, so that whatever is stored by then is what the next object inherits.

This also settles which objects to remember. If I kept only those that had widths when they were shown, an object that is opened fresh and then sized would be missing from the list until its next update. So every identified object goes in, with or without widths, and the lookup skips those that still have none. RememberObject moves a Guid to the front when it comes up again, which keeps the order at most recent first without duplicates.

The match on column count matters because widths are stored purely by position. If A has three stored widths and another object's view has two columns, position is no longer a safe link between them: the second number may belong to a different column altogether. CanInherit therefore demands equal length, and in that example the lookup moves on to the next object, or ends with an empty array and automatic fitting. An object's own stored widths are not subject to this test, because they are used before any lookup takes place.

A collapsed column needs thought too. If A is stored as 150, 0 and 220, restoring that for A is faithful to what the user did there. Passing the zero on to B would make a column vanish in an editor the user has never touched, with no hint as to why. So a set containing any width of zero or less is passed over as a source, and an older object with a complete set can still serve.

The list may also be updated before it has been given its object's Guid. In that case PersistenceGuid2 is presumably Guid.Empty, which identifies no object, and several editors could share it. I leave such a list out of both the lookup and the remembering. It still goes through LoadColumnWidths with that Guid and gets what it gets today, and the next update with a real Guid takes part normally.

An inherited layout is not a saved one. B holds A's widths only for display, and each later update of B repeats the lookup until B has widths of its own. If the user sizes a third object in between, B may then follow that one instead. I think that is acceptable, since B has expressed no preference and the latest arrangement is the better guess, but it is a visible consequence worth knowing.

One thing still has to be checked in the running editor: applying inherited widths must not cause the view to store them under B's Guid. SetTreeTableViewColumnWidth already applies stored widths through the same route, and the in-update flag set by the prefix is probably what suppresses saving during that time. The inherited widths go through that identical call, so I expect the same protection, but a quick look at the options after opening B would confirm it.

I put no upper limit on the remembered Guids. A limit would let a long run of unsized objects push out the only one that has a layout, and inheritance would then stop for no reason a user could see. The list holds one Guid per distinct object shown in the session, which is small. The cost is a few option lookups when many recent objects have no widths, and the walk ends at the first usable set. I assume updates arrive on the user interface thread, so the list has no locking.

Callers are unaffected. The start-up code calls DoPatching without arguments, and that signature stays, as does the prefix signature that Harmony binds to. LoadColumnWidths keeps its meaning of reading exactly one object's widths, so anything else using it sees no inheritance. The new members are private, and the only import needed is System.Collections.Generic for the list. The header comment and the prefix summary need to describe the extra step, because the header currently says that missing widths lead directly to AdjustColumnWidths.

Tests should pin down the selection rules. With 150, 90 and 220 stored for A, and A shown before B, three columns in B should give that set and two columns should give an empty array. With 150, 0 and 220 stored for A and an older object C holding 100, 100 and 100, B should get C's widths. An object with its own widths should keep them even if another was shown later, and a list with Guid.Empty should neither inherit nor become a source. Finally, if A's stored widths change after it was last shown, B should receive the changed values.

@@ -3,10 +3,12 @@
  * object. DoPatching hooks three editor methods and one watch list method with Harmony, but only
  * if the patch is enabled. The editor postfixes copy the editor's ObjectGuid into the watch list,
  * refill it and cycle its visibility. The UpdateColumnWidths prefix then reads the widths saved
- * under that Guid in the user options and applies them. When no widths are stored, it calls the
- * view's own AdjustColumnWidths instead.
+ * under that Guid in the user options and applies them. When no widths are stored, it takes over
+ * the widths stored for the object most recently shown in this session whose columns match. When
+ * there is no such object either, it calls the view's own AdjustColumnWidths instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Options;
@@ -21,6 +23,12 @@
 [DiaManualHarmonyPatch("{84C603D4-4E52-411D-B66E-CEDBD1DB76A8}")]
 public static class WatcherListColWidthPatch
 {
+    // The objects whose watch lists were updated in this session, most recent first and without
+    // duplicates. Only the Guids are kept, not the widths: a column may be resized after the last
+    // update, so the widths are read from the user options at the moment they are needed. Objects
+    // without stored widths are listed as well, because they may get some later.
+    private static readonly List<Guid> _recentObjectGuids = new List<Guid>();
+
     public static void DoPatching()
     {
         // Leaves every target method unpatched when the helper reports this class as disabled.
@@ -91,6 +99,9 @@
     /// Returning false skips the original UpdateColumnWidths. This happens only when the view's
     /// control is placed directly in an ITabularDeclarationEditor2; every other view returns true
     /// early and keeps the original behaviour.
+    /// The object's own stored widths always come first. An object without any inherits the widths
+    /// of a recently shown object, for display only: nothing is written to the user options here,
+    /// and the inheritance ends as soon as the object has stored widths of its own.
     /// </summary>
     public static bool UpdateColumnWidthsPrefix(object __instance, bool bInitial)
     {
@@ -109,7 +120,20 @@
         // still toggled and the original is still skipped.
         if (((System.Windows.Forms.Control)watchListView).IsHandleCreated)
         {
-            int[] array = LoadColumnWidths(watchListView.PersistenceGuid2);
+            Guid persistentGuid = watchListView.PersistenceGuid2;
+            int[] array = LoadColumnWidths(persistentGuid);
+
+            // An empty Guid means that the list has not been assigned to an object yet. Such a list
+            // neither inherits widths nor serves as a source for others.
+            if (persistentGuid != Guid.Empty)
+            {
+                if (array == null || array.Length == 0)
+                {
+                    array = FindInheritedColumnWidths(treeTableView.Columns.Count);
+                }
+                RememberObject(persistentGuid);
+            }
+
             SetTreeTableViewColumnWidth(treeTableView, array);
         }
 
@@ -135,6 +159,55 @@
             }
         }
         return new int[0];
+    }
+
+    /// <summary>
+    /// Walks through the objects shown in this session, most recent first, and returns the first
+    /// stored widths that fit a view with the given number of columns. Returns an empty array if
+    /// there are none.
+    /// </summary>
+    private static int[] FindInheritedColumnWidths(int columnCount)
+    {
+        foreach (Guid recentGuid in _recentObjectGuids)
+        {
+            int[] candidate = LoadColumnWidths(recentGuid);
+            if (CanInherit(candidate, columnCount))
+            {
+                return candidate;
+            }
+        }
+        return new int[0];
+    }
+
+    /// <summary>
+    /// Widths are stored by position only, so they can be taken over only by a view with the same
+    /// number of columns. A set with a collapsed column is refused, because the column would
+    /// otherwise disappear in an editor where the user never collapsed it.
+    /// </summary>
+    private static bool CanInherit(int[] widths, int columnCount)
+    {
+        if (widths == null || widths.Length == 0 || widths.Length != columnCount)
+        {
+            return false;
+        }
+
+        foreach (int width in widths)
+        {
+            if (width <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the object at the front of the recently shown objects, moving it if already listed.
+    /// </summary>
+    private static void RememberObject(Guid persistentGuid)
+    {
+        _recentObjectGuids.Remove(persistentGuid);
+        _recentObjectGuids.Insert(0, persistentGuid);
     }
 
     private static void SetTreeTableViewColumnWidth(TreeTableView treeTableView, int[] array)
